The boolean grid cell repeats itself in ways that make it hard to keep its rules consistent. Reading the cell's value as a checkbox state is spelled out separately for recovered and ordinary rows, and again on change. The "revalidate only for required columns" rule is copied into both the change and blur handlers. The required-field check takes two branches that set the same message and then sets it a third time. The Common namespace is also imported twice. I want one clear statement of each rule, and no change to what users see or what the validator is told.

The component is small, but it states the same few rules several times, and each copy is a chance for them to drift apart. There are four repetitions. The initializer has an if/else that differs only in whether `Celda.EditedValue` is consulted. The change and blur handlers share an identical "if `RowColumn.Required` then `ValidaCelda()`" guard. `ValidaCelda` has two branches that both end in the same required-field message, and is followed by a second if/else that derives `csValidation` and clears the message. The using list also imports `SharedUI.Shared.Methods.Controls.Common` twice.

Today `OnInitialized` picks one of two `Convert.ToBoolean` calls. For recovered rows it converts `Celda.EditedValue ?? Celda.Value ?? false`. For other rows it converts `Celda.Value ?? false`. The comments say as much: a null in both places means unchecked. The only real difference is which object feeds the conversion. I want to pick that object with a conditional, `IsRecovered ? (Celda.EditedValue ?? Celda.Value) : Celda.Value`, and hand it to one small static helper, `AsBoolean`, which does `Convert.ToBoolean(value ?? false)`. The parentheses are not strictly needed, because `??` binds tighter than `?:`, but they make the intent obvious to a reader. The two branch comments merge into one that still describes both cases and the null-as-unchecked rule.

Two examples show the initializer is unchanged. A recovered row with `EditedValue` null and `Value` true gave `Convert.ToBoolean(true)`, which is true, and it still does. An ordinary row with `EditedValue` true and `Value` null used to ignore the edit and convert `false`. It still ignores the edit, because the non-recovered side of the conditional reads only `Celda.Value`, and `AsBoolean(null)` is false.

`ChangedValue` converts `valor.Value` with a bare `Convert.ToBoolean`. Routing it through `AsBoolean` keeps every path that turns an incoming object into the checkbox state in one place. The outcome does not change: `Convert.ToBoolean(null)` is already false, and for a non-null value the `?? false` does nothing. The dirty-marking block stays exactly as it is, including its `OnBlurValidation.InvokeAsync(Celda)`. This is a refactor, not a change to how often the validator is notified.

The required guard appears word for word in `ChangedValue` and `OnBlur`. I move it into a private method, `ValidaCeldaSiRequerida`, named in the file's existing style, and call it from both handlers. The handlers then show only what is specific to them, and the rule that optional columns are never revalidated lives in one place. I thought about putting the `RowColumn.Required` check inside `ValidaCelda` itself. I prefer a wrapper, because `ValidaCelda` then stays a pure "validate now" routine and its name keeps meaning what it says.

`ValidaCelda` is where most of the repetition sits. It computes `Celda.EditedValue ?? Celda.Value` twice. If the string form, after `Trim()`, is empty, it sets `Valid = false` and the localized "Required Field" message. Otherwise it sets `Valid` from `Convert.ToBoolean` and, if that is false, writes the same message again. A second if/else then sets `csValidation` to "e-error" or "", and in the valid case clears `ValidationMessage`. Taken together, validity is "non-empty and true", the message is "Required Field" exactly when invalid and null otherwise, and the class follows validity.

I express that directly. I read the value once into a local, then set `Celda.Valid = Convert.ToString(actual).Trim() != "" && Convert.ToBoolean(actual)`. Two conditionals on `Celda.Valid` then set the message and `csValidation`. The short-circuit matters. `Convert.ToBoolean` is reached only for non-empty values, just as the old else branch was. So a blank or whitespace string is invalid without any conversion, and a non-boolean string such as "yes" still throws `FormatException` exactly where it did before. I keep `Trim() != ""` rather than `string.IsNullOrWhiteSpace`. The two agree on ordinary strings, but the old line would throw on a null result from `Convert.ToString`, and I do not want to quietly change that path.

The order in which `Celda` is written stays the same in both outcomes: `Valid` first, then `ValidationMessage`. Only the private `csValidation` field is now assigned after the message rather than between the two in the valid outcome, and no one outside the component sees that field until `StateHasChanged` re-renders. `OnBlurValidation.InvokeAsync(Celda)` and `StateHasChanged()` stay at the end, in the same order. So the validator is notified with the final state, and the re-render picks up the new class and message.

Some validation values to check against. `EditedValue` null with `Value` "" gives `Convert.ToString("")` as "", so before and after the cell is invalid, the message is "Required Field" and the class is "e-error". `EditedValue` false gives "False", which is non-empty, and `Convert.ToBoolean(false)` is false: again invalid with the same message. `EditedValue` true gives `Valid` true, a null message and an empty class. That matches the old path, where the valid branch cleared the message after setting the class.

The comments need attention so none of them becomes false. The comment about an unedited cell being checked by its stored value stays, now above the local that implements it. The old comment that a required boolean is valid only when checked, with false failing like empty, stays true and now sits on the single expression that encodes it. I reword it slightly to say both failures give the same message. The "a valid cell drops any earlier required-field message" comment moves to the line that assigns the message, where it is still accurate.

The duplicate using is simply dropped. The compiler accepts the duplicate only with a warning, and nothing else depends on it. No other import changes. `AsBoolean` uses only `Convert`, which is already imported through `System`.

Nothing public moves. The parameters, the injected services, `OnBlurValidation`, `Atributos` and `csValidation` keep their names and types. The markup presumably binds `ChangedValue`, `OnBlur` and `csValidation` by name, so those signatures stay as they are. The new members are private, so other files cannot depend on them.

A test for this should pin down the equivalences rather than new behaviour. For initialization, it should check recovered and non-recovered rows with each mix of null, true and false in `EditedValue` and `Value`. For validation on a required column, it should check null, "", whitespace, false and true, asserting `Valid`, `ValidationMessage` and the error class each time, and asserting that a non-boolean string still throws. It should also confirm that an optional column never changes `Valid` on change or on blur, and that a dirty change on a required column still notifies the validator twice, once for the dirty mark and once from validation.

I am leaving one wrinkle alone: the double notification in `ChangedValue` when a required cell changes. Whether the validator needs both calls is a behavioural question, probably tied to how the grid's row validation counts events. Folding them into one call belongs in its own change, not in a cleanup that promises identical results.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System;
-using SharedUI.Shared.Methods.Controls.Common;
 using Microsoft.AspNetCore.Components;
 using Metis.Domain.Grid;
 using SharedUI.Localization;
@@ -65,17 +64,9 @@
         Atributos = new Dictionary<string, object>() ;
         Atributos.Add("aria-labelledby", DescribedBy);
 
-        if (IsRecovered)
-        {
-            // Recovered rows start from the unsaved edit, or from the stored value where the cell
-            // was not edited; a null in both is treated as unchecked.
-            Valor = Convert.ToBoolean(Celda.EditedValue ?? Celda.Value ?? false);
-        }
-        else
-        {
-            // A null stored value gives an unchecked box.
-            Valor = Convert.ToBoolean(Celda.Value ?? false);
-        }
+        // Recovered rows start from the unsaved edit, or from the stored value where the cell was
+        // not edited; other rows show the stored value. A null is treated as unchecked.
+        Valor = AsBoolean(IsRecovered ? (Celda.EditedValue ?? Celda.Value) : Celda.Value);
         if(GridValidator is not null)
         {
             OnBlurValidation = GridValidator.OnRowValidation;
@@ -84,7 +75,7 @@
 
     private void ChangedValue(ChangeEventArgs valor)
     {
-        Valor = Convert.ToBoolean(valor.Value);
+        Valor = AsBoolean(valor.Value);
         Celda.EditedValue = Valor;
 
         if(Celda.IsValueChanged<bool>()) {
@@ -92,11 +83,18 @@
             OnBlurValidation.InvokeAsync(Celda);
         }
 
-        if (RowColumn.Required)
-            ValidaCelda();
+        ValidaCeldaSiRequerida();
     }
 
     private void OnBlur()
+    {
+        ValidaCeldaSiRequerida();
+    }
+
+    /// <summary>
+    /// Revalidates the cell only for required columns; optional columns keep their state.
+    /// </summary>
+    private void ValidaCeldaSiRequerida()
     {
         if (RowColumn.Required)
             ValidaCelda();
@@ -109,33 +107,22 @@
     private void ValidaCelda()
     {
         // A cell not edited yet is checked by the stored value it shows.
-        if (Convert.ToString(Celda.EditedValue ?? Celda.Value).Trim() == "")
-        {
-            Celda.Valid = false;
-            Celda.ValidationMessage =$"{Localizer["Required Field"]}";
-        }
-        else
-        {
-            // A required boolean is valid only when checked: an EditedValue of false fails just
-            // like an empty value.
-            Celda.Valid = Convert.ToBoolean(Celda.EditedValue ?? Celda.Value);
-            if (!Celda.Valid)
-            {
-                Celda.ValidationMessage = $"{Localizer["Required Field"]}";
-            }
-        }
-        if (!Celda.Valid)
-        {
-            csValidation = "e-error";
-        }
-        else
-        {
-            csValidation = "";
-            // A valid cell drops any earlier required-field message.
-            Celda.ValidationMessage = null;
-        }
+        var actual = Celda.EditedValue ?? Celda.Value;
+
+        // A required boolean is valid only when checked: an empty value and an EditedValue of
+        // false fail alike, with the same message.
+        Celda.Valid = Convert.ToString(actual).Trim() != "" && Convert.ToBoolean(actual);
+        // A valid cell drops any earlier required-field message.
+        Celda.ValidationMessage = Celda.Valid ? null : $"{Localizer["Required Field"]}";
+        csValidation = Celda.Valid ? "" : "e-error";
+
         OnBlurValidation.InvokeAsync(Celda);
         // Re-renders so the new class and message show.
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Reads a cell or event value as a checkbox state; null counts as unchecked.
+    /// </summary>
+    private static bool AsBoolean(object value) => Convert.ToBoolean(value ?? false);
 }
